The sword is tested against only one enemy, the Stalfo. Keese, Gel and Goriya are tested for movement, sleeping, resting, freezing and throwing, but nothing checks that the sword can kill any of them. The sword setup (place the player two units to the left, face right, swing, wait a frame) is also written out inline. That makes a new sword case awkward to add and easy to get slightly wrong.

Wanted: each of these enemies is shown dying to the sword at a moment when it is reliably still. Every sword case should share one way of lining the player up with the target.

At present the Stalfo test gets a sword hit by setting Pmc.health to 5 and placing Dungeon.Player at world (4, 5), two units left of a Stalfo at local (6, 5). It then runs "Right 1" so the player faces right, "X" to swing, and "wait 1" so the hit is processed. The health and tint asserts come next, and a second swing destroys the Stalfo. The Keese, Gel and Goriya tests never bring the player near their enemy. They check timelines of position, animSpeed, stepLength, banana creation and Attack, but none of them checks that the enemy can be killed. A regression that left those controllers undamageable, or unable to destroy themselves at zero health, would pass the whole class.

The obvious gap is a sword-death case for each of those three. The harder part is making the hit reliable. These enemies move on their own timers, so swinging at an arbitrary frame can miss. I want each strike to land during a window the existing tests already prove is still.

For the Keese, the existing timeline says it is still by frame 95 and unchanged at 150, with animSpeed 0 there. I reuse the same patrolTime, sleepTransientTime, sleepTime and keeseAccelerate values, wait 95, record the position and wait 45 more to reach frame 140. I assert it has not moved and then strike. The strike spends two frames, so the hit lands around frame 142, still inside the proven sleep.

For the Gel, with patrolTime and sleepTime both 0.5 the existing test records the rest position at frame 30, sees it unchanged at 59, and sees a new step picked around 62. Waiting 30 then 20 and striking lands near frame 52, well inside the rest.

For the Goriya, FreezeEnemy(1) is known to keep it from throwing for at least 55 frames. I freeze it, wait 30, assert it is still at (8, 5) with no banana, strike, and assert it is gone. After another 60 frames I check that still no "banana(Clone)" exists. A dead Goriya whose throw coroutine survived would show up there.

Each new case sets the enemy's health to 1, following the Drops test, so one hit should destroy it. Killing in one hit keeps these cases about death and not about each type's default health, which this class does not pin down. I assume health lives on the common enemy base, as it does for the Stalfo and the boss. KeeseController, GelController and GoriyaController probably derive from it, since Dungeon.Enemy is generic over the controller type, but the compiler will confirm that. Each case also sets Pmc.health to 5, as the Stalfo test does before its swing. Standing two units from an enemy could cost health on contact, and that should not end the run.

The repeated setup belongs in one helper, Strike, placed beside Local. It reads the enemy's world position, puts the player two units to one side on the same row, and walks one frame toward the enemy so the player faces it. It then sends "X" and "wait 1". I use world position because the original code mixes them: it sets the player's world position to (4, 5) for a Stalfo at local (6, 5). That probably works only because the first room sits at the origin, and reading the enemy's world position removes the dependence.

The helper has to choose a side. Always standing on the left is fine for the Stalfo at x 6, but a Keese may settle anywhere in the room. If it rests at x 3, standing at x 1 likely puts the player in the wall, where the facing step and swing may behave differently. The Stalfo test's comment gives the walkable interior as x 2 through 13. So when the enemy is at x 6 or more, the player stands at p.x − 2, which is at least 4, and walks "Right 1". Otherwise the player stands at p.x + 2, below 8, and walks "Left 1". Both stay inside that range. "Left" is probably handled by Game.Do the same way as "Right", "Up" and "Down", which this class already uses.

For the Stalfo the helper gives exactly what the inline lines gave. The enemy's world position is (6, 5), 6 ≥ 6, so the player goes to (4, 5) and the commands are "Right 1", "X", "wait 1", the same sequence as before. The asserts after it keep the same expected values: health 1 with a red sprite, then x 7.0 and white after 31 frames. The second swing is not the same pattern, because the player is neither moved nor turned there. Folding it into Strike would change the player's position mid-test, so it stays as written. The Drops test also swings inline, but it relies on the player's starting position for the later "Right 40" heart pickup. It stays as it is too.

For a Keese that falls asleep at world (4.3, 6.1), the old code has no case at all. Under the new lines, 4.3 < 6, so the player goes to (6.3, 6.1) and walks left one frame before swinging. For a Gel that rests at (9, 5), the player goes to (7, 5) and walks right. In both cases the enemy has health 1 and should compare equal to null one frame after the swing, which is what each case asserts, the same way the Stalfo test checks destruction.

I keep these as separate facts rather than extending the existing timelines. The Keese, Gel and Goriya tests assert behaviour after the windows I would strike in: waking by 190, moving again after frame 62, and the banana returning. Killing the enemy partway through would remove those checks, and the rule here is that no check is dropped or loosened.

I also considered a parameterised theory over the enemy names. Each type needs its own timing fields and its own proof of stillness, though, so a shared InlineData list would hide the part that actually makes each case reliable. Three small facts read better next to the tests whose timelines they borrow.

The Trap and Aquamentus are left alone. The class says nothing about whether the Trap is meant to take damage. The boss already has its own bomb and bow hit counts, so a sword case there would need facts about its remaining health that this class does not establish.

Finally, the header comment lists the helpers that come through the static imports. It should say that Strike is defined here and what it does. It should also mention that the tests now check that the sword destroys these enemies.

@@ -1,8 +1,10 @@
 /*
  * Places an enemy in the first room after Dungeon.Start and sets its timing fields small. It then
  * steps frames through Game.Do or Engine.Step and checks the enemy's local position, animator
- * values and projectiles, along with the player's health. Helpers such as Stalfo, Pmc and At come
- * through the static imports of WeaponTests and PlayerTests.
+ * values and projectiles, along with the player's health and whether the sword destroys each enemy
+ * that patrols the room. Helpers such as Stalfo, Pmc and At come through the static imports of
+ * WeaponTests and PlayerTests; Strike, which lines the player up two units beside an enemy on its
+ * row, turns toward it and swings the sword, is defined here.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,19 @@
 public class EnemyTests
 {
     static Vector3 Local(Component c) => c.transform.localPosition;
+
+    // Stands the player two units to the left of the enemy when there is room (x of 6 or more),
+    // otherwise two units to the right, so it never starts inside the walls around x 2..13. One
+    // frame of walking toward the enemy faces it, then X swings and one more frame lands the hit.
+    static void Strike(Component enemy)
+    {
+        var p = enemy.transform.position;
+        bool fromLeft = p.x >= 6;
+        Dungeon.Player.transform.position = new Vector3(fromLeft ? p.x - 2 : p.x + 2, p.y);
+        Game.Do(fromLeft ? "Right 1" : "Left 1");
+        Game.Do("X");
+        Game.Do("wait 1");
+    }
 
     [Fact]
     public void StalfoPatrolsTheGridTurnsBackAtWallsAndDiesToTheSword()
@@ -49,10 +64,8 @@
 
         stalfo = Stalfo(6, 5);
         Pmc.health = 5;
-        Dungeon.Player.transform.position = new Vector3(4, 5);
-        Game.Do("Right 1");
-        Game.Do("X");
-        Game.Do("wait 1");
+        // Strike stands the player at (4, 5), facing right.
+        Strike(stalfo);
         // One sword hit from (4, 5) facing right leaves the Stalfo at health 1 with its sprite
         // turned red.
         Assert.Equal((1, true), (stalfo.health, stalfo.GetComponent<SpriteRenderer>().color.Equals(Color.red)));
@@ -91,6 +104,25 @@
     }
 
     [Fact]
+    public void KeeseFallsToTheSwordWhileAsleep()
+    {
+        Dungeon.Start();
+        var keese = Dungeon.Enemy<KeeseController>("Keese", Dungeon.Rooms[0], 8, 5);
+        (keese.patrolTime, keese.sleepTransientTime, keese.sleepTime, keese.keeseAccelerate) = (1, 0.5f, 1, 0.05f);
+        keese.health = 1;
+        Pmc.health = 5;
+        // With the same timing as above the Keese is still from frame 95 through 150, so a strike
+        // at frame 140 lands on a sleeping target wherever it settled.
+        Game.Do("wait 95");
+        var asleep = Local(keese);
+        Game.Do("wait 45");
+        Assert.Equal(asleep, Local(keese));
+        Strike(keese);
+        // At health 1 one hit destroys it, after which it compares equal to null.
+        Assert.True(keese == null);
+    }
+
+    [Fact]
     public void GelMovesRestsAndPicksAStepOfOneOrTwo()
     {
         Dungeon.Start();
@@ -108,6 +140,25 @@
         Assert.Equal(gel.stepLength / 2, gel.patrolTime);
         Game.Do("wait 20");
         Assert.NotEqual(rest, Local(gel));
+    }
+
+    [Fact]
+    public void GelFallsToTheSwordWhileResting()
+    {
+        Dungeon.Start();
+        var gel = Dungeon.Enemy<GelController>("Gel", Dungeon.Rooms[0], 8, 5);
+        (gel.patrolTime, gel.sleepTime) = (0.5f, 0.5f);
+        gel.health = 1;
+        Pmc.health = 5;
+        // With the same timing as above the Gel rests from frame 30 until about 62, so a strike
+        // at frame 50 lands while it sits still.
+        Game.Do("wait 30");
+        var rest = Local(gel);
+        Game.Do("wait 20");
+        Assert.Equal(rest, Local(gel));
+        Strike(gel);
+        // At health 1 one hit destroys it, after which it compares equal to null.
+        Assert.True(gel == null);
     }
 
     [Fact]
@@ -137,6 +188,28 @@
         Assert.False(goriya.GetComponent<Animator>().GetBool("Attack"));
         Game.Do("wait 20");
         Assert.NotEqual(new Vector3(4, 8), Local(goriya));
+    }
+
+    [Fact]
+    public void GoriyaFallsToTheSwordWhileFrozenAndNeverThrows()
+    {
+        Dungeon.Start();
+        var goriya = Dungeon.Enemy<GoriyaController>("Goriya", Dungeon.Rooms[0], 8, 5);
+        (goriya.waitTime, goriya.dist, goriya.bananaOffset) = (0.5f, 3, 1);
+        goriya.FreezeEnemy(1);
+        goriya.health = 1;
+        Pmc.health = 5;
+        // Frozen for 1 s, after 30 frames the Goriya is still at (8, 5) and has thrown nothing.
+        Game.Do("wait 30");
+        Assert.Equal(new Vector3(8, 5), Local(goriya));
+        Assert.Null(GameObject.Find("banana(Clone)"));
+        Strike(goriya);
+        // At health 1 one hit destroys it, after which it compares equal to null.
+        Assert.True(goriya == null);
+        // Killed before its freeze ran out, it leaves no banana behind, even well past the frame
+        // at which a frozen Goriya would otherwise have thrown.
+        Game.Do("wait 60");
+        Assert.Null(GameObject.Find("banana(Clone)"));
     }
 
     [Fact]
